The bonus key's wait is measured only by the minute of the hour, and its length is fixed at five minutes. A player who takes a star and comes back at nearly the same minute of a later hour is still shown as waiting, as if no time had passed. For example, blocked at 10:10 and back at 12:12 the button says three minutes remain. The wait should count real elapsed time across hours and days. Designers should also be able to set its length in the Inspector, with five minutes as the default. Existing saves must keep working.

The wait state today is two PlayerPrefs ints. bonus_d is the availability flag and bonus_t is the minute of the hour when the wait began. VerificarTempo and RetornaTempo both read the current minute with ToString("mm"). If that minute is below bonusTime they add 60, and then they compare against bonusTime + 5. The only thing known about the moment of the block is a number from 0 to 59. The code therefore assumes at most one hour boundary has been crossed, so the measured elapsed time is always between 0 and 59 minutes.

That assumption breaks whenever the player is away for an hour or more. Say the block is at 10:10 and the player returns at 12:12. The current minute 12 is not below 10, so it is taken as is, and 12 > 15 is false. The key stays locked, and RetornaTempo reports 15 - 12 = 3 minutes. After two hours the player is told to wait three more. The same happens after a day, because the day and hour were never stored. The five is also a literal written twice, so a designer cannot shorten or lengthen the wait without touching code.

I want one helper, MinutosPassados, that returns the whole clock minutes since the block began. Both VerificarTempo and RetornaTempo will call it, so their arithmetic cannot drift apart. Availability becomes MinutosPassados > minutosEspera, and the remaining time becomes minutosEspera - MinutosPassados. minutosEspera is a public int that defaults to 5, so the Inspector shows it and the present timing is the default. For the full moment of the block, Bloqueado saves DateTime.Ticks as a string under a new key, bonus_h. It keeps writing bonus_d and bonus_t exactly as before. A string is needed because PlayerPrefs has no long setter, and splitting the value over two ints would be clumsier.

I count clock minutes, not TimeSpan.TotalMinutes. Truncating both the block and the current time to minute indices gives the same rule the current code has within an hour. A block at 10:10:59 and a check at 10:11:00 counts as one minute, just as 11 - 10 does today. With minutosEspera at 5, a block at 10:10 releases at 10:16 and a block at 10:57 releases at 11:03, which matches the old examples. Under the new rule, 10:10 to 12:12 is 122 minutes, which is more than 5, so the key is free and RetornaTempo no longer lies. At 10:12 the helper gives 2 and RetornaTempo gives 5 - 2 = 3, the same value as today.

Saves written before this change have bonus_d = 0 and bonus_t, but no bonus_h. Start reads bonus_h only if the key exists and parses as a long. Otherwise bonusInicio stays 0, and the helper falls back to the old minute-of-hour arithmetic, returning minutos - bonusTime after the +60 wrap. Such a player is treated exactly as before until the next Bloqueado writes bonus_h. The file's stored format stays readable both ways. Nothing that reads bonus_d or bonus_t changes meaning.

VerificarTempo still saves the current minute as the new bonus_t on release. Because the helper takes the DateTime as a parameter, VerificarTempo passes the same localDate it used to read minutos. The release check and the stored minute then cannot disagree across a minute boundary. The old "minutos -= 60" step goes away, because minutos is never wrapped in that method any more. RetornaTempo keeps its name and int result. Diario_interno calls it to fill "Faltam {0} min", and RetornaEstado is untouched, so that caller keeps compiling and gets correct numbers.

There are some edge cases. If the device clock is moved backwards past the block time, the helper returns a negative count. The key stays locked and RetornaTempo shows more than minutosEspera until the clock catches up. That is no worse than now and I leave it. A minutosEspera of 0 releases at the first minute change, and a value of 60 or more now works, which the old hour-wrap arithmetic could never allow. The header comment and the inline examples describe minute-of-hour timing and the fixed five, so they need rewriting to match.

A test should cover several cases with injected times: a block at 10:10 is still locked at 10:15 and free at 10:16; a block at 10:57 frees at 11:03; a block at 10:10 checked at 12:12 is free; and a save with only bonus_t still follows the old minute-of-hour rule. A test should also check that changing minutosEspera to, say, 2 frees the key at 10:13 and makes RetornaTempo return 1 at 10:11.

@@ -1,7 +1,9 @@
 /*
- * Controls a timed bonus key: the player takes one star, then must wait a few minutes, measured by
- * the minute of the hour. The state lives in PlayerPrefs: bonus_d is 1 when the key is available
- * and 0 while waiting, and bonus_t holds the minute the wait began. While waiting, Update checks
+ * Controls a timed bonus key: the player takes one star, then must wait minutosEspera minutes
+ * (5 by default, set in the Inspector). The state lives in PlayerPrefs: bonus_d is 1 when the key
+ * is available and 0 while waiting, bonus_t holds the minute of the hour the wait began, and
+ * bonus_h holds the full moment (DateTime ticks) so waits across hours and days count correctly.
+ * Saves without bonus_h fall back to the minute of the hour. While waiting, Update checks
  * the clock only when Game_c.Estado_Game() is false. Ganhar pays one star and calls Bloqueado.
  * Diario_interno reads RetornaEstado and RetornaTempo to drive the button.
  */
@@ -13,8 +15,12 @@
 
     private DateTime localDate = DateTime.Now;
 
+    // Minutes the player must wait after taking a star.
+    public int minutosEspera = 5;
+
     private bool bonusDiario = true;
     private int bonusTime;
+    private long bonusInicio; // ticks of the block moment, 0 when unknown
 
     private GameControl Game_c;
     private Financeiro Banco;
@@ -40,6 +46,12 @@
             PlayerPrefs.SetInt("bonus_t", 0);
         }
         bonusTime = PlayerPrefs.GetInt("bonus_t");
+
+        // bonus_h holds the full moment of the block; saves without it use bonus_t only.
+        long inicio;
+        if (PlayerPrefs.HasKey("bonus_h") && long.TryParse(PlayerPrefs.GetString("bonus_h"), out inicio)){
+            bonusInicio = inicio;
+        }
     }
 
     // Update is called once per frame
@@ -59,19 +71,9 @@
 
         int minutos = int.Parse(localDate.ToString("mm")); // minutos atuais
 
-        // A minute below bonusTime is in the next hour, so it counts as 60 more.
-        if (minutos < bonusTime){
-            minutos += 60;
-        }
-
-        // Example: blocked at minute 10 gives maisCinco 15, so the key comes back at minute 16,
-        // the first minute greater than 15; blocked at 57, it comes back at minute 3 (63).
-        int maisCinco = bonusTime + 5;
-
-        if (minutos > maisCinco){
-            // The stored minute is turned back into the hour before it is saved as the new bonus_t.
-            if (minutos > 59)
-                minutos -= 60;
+        // Example: with minutosEspera 5, blocked at 10:10 the key comes back at 10:16, the first
+        // minute more than 5 past the block; blocked at 10:57 it comes back at 11:03.
+        if (MinutosPassados(localDate) > minutosEspera){
             // libera ganhar estrela
             bonusDiario = true;
             PlayerPrefs.SetInt("bonus_d", 1);
@@ -82,21 +84,32 @@
 
     }
 
+    // Whole clock minutes since the wait began. With bonus_h the count spans hours and days;
+    // older saves only have bonus_t and fall back to the minute of the hour.
+    private int MinutosPassados(DateTime agora)
+    {
+        if (bonusInicio > 0){
+            long minutoAgora = agora.Ticks / TimeSpan.TicksPerMinute;
+            long minutoInicio = bonusInicio / TimeSpan.TicksPerMinute;
+            return (int)(minutoAgora - minutoInicio);
+        }
+
+        int minutos = int.Parse(agora.ToString("mm")); // minutos atuais
+
+        // A minute below bonusTime is in the next hour, so it counts as 60 more.
+        if (minutos < bonusTime){
+            minutos += 60;
+        }
+
+        return(minutos - bonusTime);
+    }
+
     public int RetornaTempo()
     {
         localDate = DateTime.Now;
 
-        int minutos = int.Parse(localDate.ToString("mm")); // minutos atuais
-
-        if (minutos < bonusTime){
-            minutos += 60;
-        }
-
-        int maisCinco = bonusTime + 5;
-
-        // Minutes left, using the same arithmetic as VerificarTempo: blocked at 10 and now at 12
-        // gives 15 - 12 = 3.
-        return(maisCinco - minutos);
+        // Minutes left: blocked at 10:10 with minutosEspera 5 and now at 10:12 gives 5 - 2 = 3.
+        return(minutosEspera - MinutosPassados(localDate));
 
     }
 
@@ -126,6 +139,9 @@
         PlayerPrefs.SetInt("bonus_t", minuto);
 
         bonusTime = minuto;
+
+        bonusInicio = localDate.Ticks;
+        PlayerPrefs.SetString("bonus_h", bonusInicio.ToString());
     }
 
     public void Ganhar()
